Setting the horizontal position of an element only works if someone has already given it a composite transform. Without one the call returns silently, the element stays where it is, and its position still reads as the origin. Setting a position should move any element, and reading it back should give the X that was set. A rotation, scale or other transform already on the element must keep its visual effect. Other code should also be able to obtain the positioning transform on demand. Reading a position must still leave the element untouched, and Y is still ignored.

SetTranslation asks GetCompositeTransform for the transform that holds the position and returns at once when the answer is null. Nothing tells the caller that the move was dropped. GetTranslation then reports new Point(0, 0) for the same element, which looks like a legitimate position. So whether an element can be moved depends on a piece of setup done elsewhere, probably in XAML, and forgetting it produces an element that simply never slides.

Take an element with no transform and a call to SetTranslation(new Point(120, 0)). Under the present lines the lookup gives null, the method returns, and GetTranslation afterwards yields (0, 0). With the new lines a CompositeTransform is attached, its TranslateX becomes 120, and GetTranslation yields (120, 0). An element that already has a composite transform gets that same object back from EnsureCompositeTransform, so its move goes through exactly the same SetValue call as before.

I put the creation in its own method instead of making GetCompositeTransform create on demand. GetTranslation calls GetCompositeTransform, and a read that alters the element's RenderTransform would be a nasty surprise; callers may also use the null result to tell whether an element is set up. Keeping the getter passive and having a separate EnsureCompositeTransform keeps that distinction clear. It is public because animation code probably needs the transform object itself as a storyboard target, not only a way to write a value.

The delicate case is an element that already carries some other transform. Assigning a fresh CompositeTransform over a rotation would make the element move but lose its rotation, so I place the existing transform and the new composite together in a TransformGroup. Order matters there: the composite goes last, so the translation applies after everything else. With a 90 degree rotation and an X of 120, the element moves 120 to the right. Were the composite first, the rotation would turn that offset too, and the element would end up 120 lower instead.

An existing TransformGroup without a composite directly inside it is wrapped like any other transform. I considered adding the composite to that group's own Children, which would avoid one level of nesting, but a group can come from a resource and serve several elements, and then moving one would move them all. Wrapping leaves the original group's contents alone. The new composite sits directly inside the outer group, so the next lookup finds it and repeated moves do not stack further groups.

An unset RenderTransform may come back either as null or as a MatrixTransform holding the identity matrix, so I treat both as having no effect and assign the composite directly. The cost is that an identity MatrixTransform someone deliberately keeps a reference to, in order to change its matrix later, is replaced and those later changes are not seen. I accept that, because wrapping every untouched element in a group with a do-nothing matrix would be the worse everyday result. An empty TransformGroup does not get this treatment; it is wrapped, so anything put into it later still counts.

Before the existing transform goes into the new group I set RenderTransform to null, so it never belongs to the element and the group at once; I am not certain the platform tolerates that, and detaching first costs one line. One consequence needs checking among the storyboards: a property path that reaches a specific transform type straight through RenderTransform stops resolving once that transform sits inside a group. This only concerns elements that have such a transform and are also passed to SetTranslation, which until now had no effect on them.

An offset from a plain TranslateTransform is not part of what GetTranslation reports, and I leave it that way. If such a transform holds X = 50 and the caller sets 120, the reading is 120 while the element is drawn 170 from its layout slot. Folding the old offset into the composite would mean altering a transform somebody else owns. Y stays ignored by both SetTranslation overloads, so a newly attached composite has a TranslateY of 0 whatever the point contains.

Tests should pin down that a bare element reads back the X it was given with Y at 0, and that its RenderTransform is then the composite itself. A rotated element should end up with a group holding the original RotateTransform first and the composite second, and a second move should reuse that same composite. A further test should call GetTranslation on a bare element and check that GetCompositeTransform still returns null, since the passive read is the easiest thing to break later.

@@ -11,7 +11,9 @@
     public static class TransformExtensions
     {
         /// <summary>
-        /// Returns the composite transform used to place the UI element.
+        /// Returns the composite transform used to place the UI element: the one assigned directly,
+        /// or else the first one directly inside a transform group. Returns null when the element
+        /// has neither.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -28,6 +30,47 @@
         }
 
         /// <summary>
+        /// Returns the composite transform used to place the UI element, attaching a new one when
+        /// the element has none. Any other transform already on the element keeps its effect.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static CompositeTransform EnsureCompositeTransform(this FrameworkElement element)
+        {
+            var compositeTransform = element.GetCompositeTransform();
+            if (compositeTransform != null)
+                return compositeTransform;
+
+            compositeTransform = new CompositeTransform();
+            var existingTransform = element.RenderTransform;
+            if (IsUnsetOrIdentity(existingTransform))
+            {
+                element.RenderTransform = compositeTransform;
+                return compositeTransform;
+            }
+
+            // Detach the existing transform first, so it never belongs to the element and to the
+            // group at the same time.
+            element.RenderTransform = null;
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(existingTransform);
+            // The composite transform comes last, so the translation is not rotated or scaled by
+            // the existing transform.
+            transformGroup.Children.Add(compositeTransform);
+            element.RenderTransform = transformGroup;
+            return compositeTransform;
+        }
+
+        private static bool IsUnsetOrIdentity(Transform transform)
+        {
+            // An unset render transform can read as null or as an identity matrix.
+            if (transform == null)
+                return true;
+            var matrixTransform = transform as MatrixTransform;
+            return matrixTransform != null && matrixTransform.Matrix.IsIdentity;
+        }
+
+        /// <summary>
         /// Returns the location used to display the UI element.
         /// </summary>
         /// <param name="element"></param>
@@ -35,7 +78,8 @@
         public static Point GetTranslation(this FrameworkElement element)
         {
             CompositeTransform compositeTransform = element.GetCompositeTransform();
-            // Elements without a composite transform read as sitting at the origin.
+            // Elements without a composite transform read as sitting at the origin. Reading never
+            // attaches one.
             if (compositeTransform == null)
                 return new Point(0, 0);
             return new Point((double)compositeTransform.GetValue(CompositeTransform.TranslateXProperty),
@@ -49,11 +93,8 @@
         /// <param name="position"></param>
         public static void SetTranslation(this FrameworkElement element, Point position)
         {
-            CompositeTransform compositeTransform = element.GetCompositeTransform();
-            // Without a composite transform there is nothing to move, so the call does nothing
-            // instead of adding a transform.
-            if (compositeTransform == null)
-                return;
+            // Any element can be moved: a missing composite transform is attached here.
+            CompositeTransform compositeTransform = element.EnsureCompositeTransform();
             // Only X is written; Y in the point is ignored, so the vertical offset stays as it
             // was.
             compositeTransform.SetValue(CompositeTransform.TranslateXProperty, position.X);
@@ -62,6 +103,7 @@
         }
 
         /// <summary>
+        /// Sets the X position of the element, attaching a composite transform when it has none.
         /// The y argument is ignored as well, because the point overload writes only X.
         /// </summary>
         public static void SetTranslation(this FrameworkElement element, double x, double y)
